The panel for a jump step that branches on a digital input gives no feedback on what has been picked. With no channel selected, the built step quietly carries channel "00". With a target left empty, an exception text comes back where the step should be. Picking the same step for On and Off also goes unnoticed.

While the user edits, the panel should state the resulting branch in plain words, in the selected language. It should point out selections still open, or a branch that goes nowhere different. The text built for the step must stay exactly as it is.

The panel has three combos: the input channel, the step for On and the step for Off. CreateProtocol turns them into a semicolon-separated string. Nothing between picking and building tells the user what the combination means, and the build step hides two kinds of incomplete input in different ways.

The first is the channel. The field is (DICh.Cmb.SelectedIndex + 1).ToString("00"), so an empty combo with index -1 gives "00". That is a well-formed field, no exception occurs, and if both targets are filled the whole string looks like any good step. The channel it names is simply none that the user picked.

The second is a target. Each target text goes through Substring(4), which throws when the text is shorter than 4 characters, and the existing comment says that the exception message is then returned instead of a protocol. A text of exactly 4 characters does not throw; it yields an empty step field. So an unfinished target ends either in a framework message or in a blank field, and neither tells the user which combo to look at.

There is a third case that is not an error but is almost certainly a slip: On and Off pointing to the same step. The string builds normally and the digital input then makes no difference to where the program goes.

The obvious alternative is to check the selections inside CreateProtocol and refuse. I decide against that. The method returns a string in every case, and the calling form probably takes that string as it comes, so a new return value or exception would change what it receives. It would also speak up only at the end. I want the information while the choice is being made, and I want the string untouched.

So the panel gets a summary line beneath the combos. It has three states: it names whatever is still unselected, it says that both states go to the same step, or it states the branch. The first two use a warning colour and the last goes back to the skin's own colour through Color.Empty. All open selections are listed at once, using the labels the combos already carry, so the wording matches what stands beside each field.

The summary is only worth having if it agrees with what is built. The channel number therefore comes from one helper, GetChannelNo, which CreateProtocol uses as well, and the prefix length of 4 becomes a constant shared by the Substring calls and the summary. The build must keep its unguarded Substring, because a guarded version would turn today's exception message into an empty field. GetTargetStep, which does guard, is for the summary alone.

Take a complete example: channel index 2, On text "03. Drain", Off text "05. Rinse", tag "T7". Today the result is "OC;048;03;000;000;Drain;Rinse;Ta;T7;$" and the panel says nothing about it. Afterwards the string is identical, and the English line reads "Input 03: On jumps to step Drain, Off jumps to step Rinse." If Off is also set to "03. Drain", the line says that On and Off both jump to step Drain, so the input has no effect.

Now take the same targets with no channel. Today the string is "OC;048;00;000;000;Drain;Rinse;Ta;T7;$" and nothing looks wrong. Afterwards that string still comes back, but the panel has been showing "Not selected yet: Digital Input Ch." in the warning colour. If the On text is empty too, the build still returns the exception message, while the line names both the channel and "Target Step (On)".

For the boundary I treat a target text of 4 characters or fewer as not selected. Fewer than 4 is the throwing case and exactly 4 is the blank-field case, and in both there is no step to jump to. This also covers a modified step whose stored target no longer exists in the program: the lookup probably leaves that combo empty, and the summary then names it as soon as the panel opens.

Refreshing follows what each combo contributes. The channel matters through its index, so I listen to SelectedIndexChanged there; the targets matter through their text, so I listen to EditValueChanged. A new step may raise no event at all before the user touches anything, so the constructor also refreshes once at its end. By then UpdateLanguageSkin has run and the texts exist, and when a stored step is being modified its values are already loaded. Changes raised during that loading show a half-filled state for a moment, which the final refresh replaces.

The form creates this control with the modify flag, the protocol and the program table, and none of that changes. The label goes one row below the Off combo, which is y = 201 for a combo height of 52. It takes the panel's width less the two side gaps, grows downwards for long step names, and is anchored left and right in case the host resizes the panel.

The wording has to exist in all three label sets, since a format left null would make string.Format throw. I keep the formats next to the labels in each language method so that whoever changes one sees the other. Step names are passed as arguments and never become part of the format, so a brace in a step name is harmless.

A test should pin two things. CreateProtocol must return the same strings for a full selection, a missing channel, a target shorter than 4 characters and one of exactly 4, including the exception message in the short case. The summary must move between its three states as each combo changes, and be right immediately after construction both for a new step and for a loaded one. I would check this in every language, because the texts are set separately for each.

@@ -4,9 +4,12 @@
  * off states. CreateProtocol writes "OC;048;<channel>;000;000;<on step>;<off step>;Ta;<tag>;$",
  * and UpdateToModify reads fields 2, 5 and 6 of that layout back into the combos. The fields are
  * created before labels are set and before a stored protocol is loaded. Both loading and a
- * successful build finish with Init on all three combos.
+ * successful build finish with Init on all three combos. A summary line under the combos follows
+ * every change: it states the resulting branch, names the selections that are still open, or
+ * warns that both states jump to the same step. It only informs and never alters the protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +24,15 @@
         private prgCmb DICh;
         private prgCmb TargetStepOn;
         private prgCmb TargetStepOff;
+        private LabelControl lblSummary;
+
+        // Number of leading chars of a target text that are not part of the stored step field.
+        private const int iStepPrefixLength = 4;
+
+        // Summary texts of the selected language, set together with the labels.
+        private string strFmtBranch;        // {0} channel, {1} on step, {2} off step
+        private string strFmtSameTarget;    // {0} channel, {1} common step
+        private string strFmtMissing;       // {0} labels of the open selections
         DataTable tblPrg;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +53,8 @@
             {
                 UpdateToModify(val_strProtocolToModify);
             }
+            // A new step may not have raised any change event yet, so the summary is filled here.
+            UpdateBranchSummary();
         }
 
         private void PrgJumpToStepByDI_Load(object sender, EventArgs e)
@@ -61,7 +75,7 @@
             TargetStepOff = new prgCmb(tblPrg, 1);
             
             // The rows stack by the channel combo's height plus a 5-pixel gap: with a height of 52
-            // they sit at y = 30, 87 and 144.
+            // they sit at y = 30, 87 and 144, and the summary line follows at y = 201.
             int iHeightFieldInGroup = DICh.Height;
 
             DICh.Location = new System.Drawing.Point(iGapX, iPositionY);
@@ -72,6 +86,19 @@
 
             TargetStepOff.Location = new System.Drawing.Point(iGapX, iPositionY + (iHeightFieldInGroup + iGapY) * 2);
             this.Controls.Add(TargetStepOff);
+
+            // Fixed width and free height, so a long step name wraps instead of being cut off.
+            lblSummary = new LabelControl();
+            lblSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSummary.Location = new System.Drawing.Point(iGapX, iPositionY + (iHeightFieldInGroup + iGapY) * 3);
+            lblSummary.Width = this.Width - iGapX * 2;
+            lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(lblSummary);
+
+            // The channel counts by its index, the targets count by their text.
+            DICh.Cmb.SelectedIndexChanged += new System.EventHandler(this.BranchSelection_Changed);
+            TargetStepOn.Cmb.EditValueChanged += new System.EventHandler(this.BranchSelection_Changed);
+            TargetStepOff.Cmb.EditValueChanged += new System.EventHandler(this.BranchSelection_Changed);
         }
 
         private void UpdateLanguageSkin()
@@ -99,6 +126,9 @@
             DICh.lblTag.Text = "입력신호";
             TargetStepOn.lblTag.Text = "목표스텝 (On)";
             TargetStepOff.lblTag.Text = "목표스텝 (Off)";
+            strFmtBranch = "입력 {0}: On이면 스텝 {1}(으)로, Off이면 스텝 {2}(으)로 이동합니다.";
+            strFmtSameTarget = "입력 {0}: On/Off 모두 스텝 {1}(으)로 이동하므로 분기되지 않습니다.";
+            strFmtMissing = "선택되지 않음: {0}";
         }
 
         private void UpdateLanguageSkin_E()
@@ -106,6 +136,9 @@
             DICh.lblTag.Text = "Digital Input Ch.";
             TargetStepOn.lblTag.Text = "Target Step (On)";
             TargetStepOff.lblTag.Text = "Target Step (Off)";
+            strFmtBranch = "Input {0}: On jumps to step {1}, Off jumps to step {2}.";
+            strFmtSameTarget = "Input {0}: On and Off both jump to step {1}, so the input has no effect.";
+            strFmtMissing = "Not selected yet: {0}";
         }
 
         private void UpdateLanguageSkin_C()
@@ -113,6 +146,73 @@
             DICh.lblTag.Text = "输入信号频道";
             TargetStepOn.lblTag.Text = "目标步骤 (开)";
             TargetStepOff.lblTag.Text = "目标步骤 (关)";
+            strFmtBranch = "输入 {0}：开时跳转到步骤 {1}，关时跳转到步骤 {2}。";
+            strFmtSameTarget = "输入 {0}：开和关都跳转到步骤 {1}，输入不起作用。";
+            strFmtMissing = "尚未选择：{0}";
+        }
+
+        private void BranchSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateBranchSummary();
+        }
+
+        private string GetChannelNo()
+        {
+            // Index 0 is channel "01". An empty combo has index -1 and gives "00".
+            return (DICh.Cmb.SelectedIndex + 1).ToString("00");
+        }
+
+        private string GetTargetStep(prgCmb val_cmbTarget)
+        {
+            // For the summary only: a text with nothing after the prefix counts as not selected.
+            // CreateProtocol cuts the same prefix but lets a shorter text throw.
+            string strTarget = val_cmbTarget.Cmb.Text;
+            if (strTarget.Length <= iStepPrefixLength)
+            {
+                return "";
+            }
+            return strTarget.Substring(iStepPrefixLength);
+        }
+
+        private void UpdateBranchSummary()
+        {
+            string strStepOn = GetTargetStep(TargetStepOn);
+            string strStepOff = GetTargetStep(TargetStepOff);
+
+            // Open selections are named by the labels that stand beside the combos.
+            List<string> lstMissing = new List<string>();
+            if (DICh.Cmb.SelectedIndex < 0)
+            {
+                lstMissing.Add(DICh.lblTag.Text);
+            }
+            if (strStepOn.Length == 0)
+            {
+                lstMissing.Add(TargetStepOn.lblTag.Text);
+            }
+            if (strStepOff.Length == 0)
+            {
+                lstMissing.Add(TargetStepOff.lblTag.Text);
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                ShowSummary(string.Format(strFmtMissing, string.Join(", ", lstMissing.ToArray())), true);
+            }
+            else if (strStepOn == strStepOff)
+            {
+                ShowSummary(string.Format(strFmtSameTarget, GetChannelNo(), strStepOn), true);
+            }
+            else
+            {
+                ShowSummary(string.Format(strFmtBranch, GetChannelNo(), strStepOn, strStepOff), false);
+            }
+        }
+
+        private void ShowSummary(string val_strText, bool val_bIsWarning)
+        {
+            // Color.Empty hands the text colour back to the active skin.
+            lblSummary.Appearance.ForeColor = val_bIsWarning ? Color.Firebrick : Color.Empty;
+            lblSummary.Text = val_strText;
         }
 
         private void UpdateUnit()
@@ -127,15 +227,15 @@
                 string strHeader =
                     "OC" + ";" +
                     "048" + ";" +
-                    (DICh.Cmb.SelectedIndex + 1).ToString("00") + ";" +
+                    GetChannelNo() + ";" +
                     "000" + ";" +   // Duration
                     "000" + ";";    // Elapsed Time
                 // Each step field drops the first 4 chars of its target text. A shorter text
                 // throws in Substring, and the exception message is returned instead of a
-                // protocol.
+                // protocol. The summary line already names such a target as not selected.
                 string strData =
-                    TargetStepOn.Cmb.Text.Substring(4) + ";" +
-                    TargetStepOff.Cmb.Text.Substring(4) + ";" +
+                    TargetStepOn.Cmb.Text.Substring(iStepPrefixLength) + ";" +
+                    TargetStepOff.Cmb.Text.Substring(iStepPrefixLength) + ";" +
                     "Ta" + ";" +
                     val_strStepTag + ";" +
                     "$";
